When the progress bar cannot be closed after a setup recall, the user is told the wrong thing. If the recall worked, the closing failure is reported as a recall error. If the recall failed with a VNASystemException, its own explanation is lost behind a generic message. A closing failure should be reported as exactly that, shown to the user and written to the event log in every case. It must never change or hide the reported outcome of the recall, because users decide from that message whether the instrument setup can be trusted.

The recall closes its progress bar in three places: after a successful recall, in the VNASystemException handler, and in the general Exception handler. Only the last of these allows for CloseProgressBar itself throwing. The progress display is started with BeginInvoke, so closing it probably involves ending an asynchronous call and touching a dialog from another thread, and either of those can fail independently of the recall. I treat that as an edge case of its own: the recall has an outcome, the progress bar has an outcome, and the two should not be mixed.

The success path is the more misleading one. The close call there sits inside the same try as the recall, so an exception from it falls into the handlers meant for failed recalls. Suppose the file is recalled correctly and CloseProgressBar then throws an InvalidOperationException with the message "Invalid handle". Today the general handler calls CloseProgressBar a second time with the same progressResult, which probably fails again and produces one box, and then shows "Invalid handle" under the caption "Error in Recalling file." The user concludes that the setup is not loaded although it is. With the new lines there is one box, "Invalid handle" under "File recalled. Can't close progress bar.", and neither catch handler runs.

The VNASystemException path loses information instead. Its close call is unguarded, and an exception thrown inside a catch block is not offered to the sibling catch blocks, so it leaves for the outer handler. Take a recall that fails with ErrorCode IncompatibleVersion while the close also throws "Invalid handle". Today the ErrorCode check is never reached; the user sees "Recalling file was unsuccessful." and the event log gets "Error in recalling." with the close exception, not the version problem. With the new lines the user first sees "Invalid handle" under "Error in Recalling file. Can't close progress bar.", and control then continues to the ErrorCode check with the real exception still in hand.

The general handler already has the right idea: a nested try around the close, a separate message box, then the recall error. I could copy that block into the other two places, but that would leave three nested blocks that can drift apart, and this method is already deeply nested. A small private method, CloseRecallProgressBar, holds the null check, the try and the reporting once. I prefer that to guarding CloseProgressBar itself, because other recall and save code probably calls it too and may rely on its exceptions passing through.

The one thing that differs between the places is the wording. After a failed recall the existing caption is correct, so I keep it unchanged for both handlers. After a successful recall it would repeat the very mistake I am removing, so the caption is a parameter and the success path passes a text that says the file was recalled. The icon and the button stay as the existing block has them.

The general handler currently shows a closing failure but does not write it to the event log in that block. In the other two cases the close exception does reach the log today, the VNASystemException one through the outer handler, only under the wrong heading. If the new method merely showed a box, those traces would disappear. It therefore also calls WriteErrorToEventLog with the caption and the exception, which means the general handler gains a log entry it does not have now. That is a visible difference, but a useful one.

When no progress bar was started, progressResult is null and the method returns at once, as the present checks do. A close that works behaves as before in all three places. The order in the general handler also holds: closing failure first, recall error second. handleRecallSetupDialog keeps its signature, so the place that calls it without arguments is unaffected. The comment on the outer handler deserves a sentence saying that closing failures are dealt with before they get there.

A test should pin down three combinations with a close that throws: a successful recall, a VNASystemException with IncompatibleVersion, and an ordinary exception. The first must produce no recall error, and the other two must still report the recall's own message after the closing failure. A fourth case with a null progressResult should show no box. The message boxes are called directly, so these probably have to be checked by hand unless some seam for dialogs already exists.

@@ -120,17 +120,16 @@
                         }
 
                         // Only reached on success. The catch handlers close the progress dialog
-                        // themselves.
-                        if (progressResult != null)
-                            CloseProgressBar(progressResult);
+                        // themselves. A failure to close it here must not reach them, because
+                        // they would report the finished recall as failed.
+                        CloseRecallProgressBar(progressResult, "File recalled. Can't close progress bar.");
 
                     }
                     catch (AC_MiddleTierPublic.VNAException.VNASystemException except)
                     {
                         // IncompatibleVersion and MemoryAlloc show their own message box. Other error
                         // codes of this exception are shown and logged as a general recall error.
-                        if (progressResult != null)
-                            CloseProgressBar(progressResult);
+                        CloseRecallProgressBar(progressResult, "Error in Recalling file. Can't close progress bar.");
                         
                         if (except.ErrorCode == AC_MiddleTierPublic.VNAException.ExceptionEnum.IncompatibleVersion)
                         {
@@ -152,19 +151,9 @@
                     }
                     catch (Exception eRecall)
                     {
-                        // Closing the progress bar gets its own try, so a failure there is shown
-                        // separately and does not stop the recall error from being shown and
-                        // logged below.
-                        try
-                        {
-                            if (progressResult != null)
-                                CloseProgressBar(progressResult);
-                        }
-                        catch (Exception exProgress)
-                        {
-                            DialogResult errDlgResult = MessageBox.Show(exProgress.Message, "Error in Recalling file. Can't close progress bar.",
-                                                                         MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        }
+                        // A failure to close the progress bar is reported separately and does not
+                        // stop the recall error from being shown and logged below.
+                        CloseRecallProgressBar(progressResult, "Error in Recalling file. Can't close progress bar.");
                         DialogResult succDlg = MessageBox.Show(eRecall.Message, "Error in Recalling file.",
                                                                 MessageBoxButtons.OK, MessageBoxIcon.Stop);
 
@@ -178,6 +167,8 @@
                     // Reached when setting up or showing recallDialog throws, or when a message
                     // box or log call inside the inner catch handlers throws; the user sees a
                     // generic message while the exception details go only to the event log.
+                    // A progress bar that can't be closed does not lead here, since
+                    // CloseRecallProgressBar reports that itself.
                     string s = "Error in recalling.";
                     WriteErrorToEventLog(s, e);
                     DialogResult succDlg = MessageBox.Show("Recalling file was unsuccessful.", "Unsuccesful Recall.",
@@ -206,6 +197,28 @@
         /// Matches ShowProgressBar's signature so that it can be started with BeginInvoke.
         /// </summary>
         internal delegate void ShowProgressDelegateHandler();
+
+        /// <summary>
+        /// Closes the progress bar of a recall, if one was started. A failure to close it is shown
+        /// and logged under failureCaption and is not passed on, so it can neither hide nor change
+        /// the outcome of the recall itself.
+        /// </summary>
+        private void CloseRecallProgressBar(IAsyncResult progressResult, string failureCaption)
+        {
+            if (progressResult == null)
+                return;
+
+            try
+            {
+                CloseProgressBar(progressResult);
+            }
+            catch (Exception exProgress)
+            {
+                DialogResult errDlgResult = MessageBox.Show(exProgress.Message, failureCaption,
+                                                       MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                WriteErrorToEventLog(failureCaption, exProgress);
+            }
+        }
 
         #region Recall Stuff
 
